Creating the command for a Git runbook run currently also builds the runs for every environment and feeds the requested package and Git resource choices into the shared resolvers. The name mentions only the first of these, so someone reading the calling code cannot tell that resolver state changes along the way or that the order matters. Please separate these responsibilities so that the start-up sequence is readable where the run is started, and trim the repeated null handling around the package and Git resource lists. Runs, registration order, plan and resulting command must all stay exactly as they are.

CreateRunGitRunbookCommand sounds like a method that assembles an object and hands it back. Today it does three things in a row. It turns the environment ids into an array of RunGitRunbookRun, it pushes the package version, the per-step packages and the Git resources into two resolvers, and only then does it ask the plan builder for a plan and construct the RunGitRunbookCommand. The middle step is a side effect on injected collaborators, and nothing at the call in RunRunbookAndReturnServerTasks hints at it.

That hidden step matters because of order. The selections are registered before runbookRunPlanBuilder.Build is awaited, and the finished command then takes its SelectedPackages and SelectedGitResources from the plan. The builder probably consults those same resolvers, so registering afterwards would most likely lose what the user asked for. A maintainer moving code around in one long method could break this without noticing. I want the sequence to be legible where the run is started: create the runs, register the selections, build the command.

The parameter list shows the same mixing. The method takes the tenant and the environment ids purely to feed the Select that produces the runs, while the project, the runbook and the cancellation token are wanted only by the plan and the command at the end. Splitting along that line gives each piece just the inputs it uses. The run factory needs the command, the tenant and the environment ids and touches no injected service, so it can be static. Registration needs only the command. The remaining method receives the finished runs in place of the tenant and the ids.

There is also repetition inside the registration step. Packages and GitResources each get an if against null wrapped around a foreach, which is two levels of nesting to say that an absent list contributes nothing. Iterating over the list or an empty collection says the same in one level. The empty collection expression after a null-coalescing operator is supported by the language for ordinary lists, arrays and enumerable interfaces. The two properties are probably one of those, and the compiler will settle it at once if they are not.

I considered folding the two loops into one generic helper taking a list and an add delegate. With only two short loops, that would replace plain statements with an indirection and save almost nothing. I also considered leaving one method and putting comments above its sections, but comments would not tell the caller that resolver state changes, and the unrelated parameters would still travel together. PackageVersion keeps its explicit null check, since it is a single value and Default should be called only when the command carries one.

Take a command with two environment ids, A and B, no PackageVersion, Packages holding the entries p1 and p2, and a null GitResources. Under the present lines the Select yields a run for A and then one for B, Default is skipped, packageVersionResolver.Add receives p1 and then p2, the Git resource block is bypassed, and the plan is built. Under the new lines the run factory returns the same two runs in the same order, Default is still skipped, Add still receives p1 then p2, the second loop runs over an empty collection zero times, and then the plan is built.

At the other extreme, a command with both lists null and a PackageVersion of 1.2.3 calls Default once with 1.2.3 and makes no Add call on either resolver, before and after. An empty list that is not null behaves like a null one in both versions, because the present foreach has nothing to visit either. With an empty environment array the factory returns an empty array, just as the present Select followed by ToArray does, and registration and planning still go ahead.

I keep the order of the three steps deliberately, including creating the runs before anything is registered. If reading the environment ids or the tenant ever threw, the resolvers would be untouched today, and that should remain so. ToArray stays inside the factory for the same reason: the runs are materialised there and not lazily when the command is consumed. A short comment at the call site records that registration comes ahead of planning, since that is the constraint a later reader is most likely to trip over.

The tail of the command method can shrink too. The local runRunbookCommand exists only to be returned on the next statement, so returning the initialised object directly removes a name that carries no information. The command still takes its space id from the runbook while the plan uses the one on the incoming command. That difference is existing behaviour with a comment explaining it, and tidying is no occasion to alter it.

No caller should see any difference, as the methods involved have no access modifier and are therefore private to the class. Tests worth having would substitute the resolvers and the plan builder and pin three things: every Add and Default call happens before Build, entries arrive in the order of the command, and null lists produce no Add calls. One more with two environments should check that the command sent through the mediator carries two runs in the given order with the tenant id on both.

@@ -81,7 +81,12 @@
         DeploymentEnvironmentId[] environmentIds,
         CancellationToken cancellationToken)
     {
-        var runCommand = await CreateRunGitRunbookCommand(command, project, runbook, tenant, environmentIds, cancellationToken);
+        var runs = CreateRunsForEnvironments(command, tenant, environmentIds);
+
+        // The requested selections must reach the resolvers before the run plan is built, which
+        // happens while the command is created.
+        RegisterRequestedSelections(command);
+        var runCommand = await CreateRunGitRunbookCommand(command, project, runbook, runs, cancellationToken);
 
         var response =
             await mediator.Do<RunGitRunbookCommand, RunGitRunbookResponse>(
@@ -93,18 +98,15 @@
         return response.Resources.Select(runRunbook => new RunRunbookServerTask(runRunbook.Id.ToRunbookRunId(), runRunbook.TaskId)).ToList();
     }
 
-    async Task<RunGitRunbookCommand> CreateRunGitRunbookCommand(
+    static RunGitRunbookRun[] CreateRunsForEnvironments(
         CreateGitRunbookRunCommandV1 command,
-        ProjectResource project,
-        RunbookResource runbook,
         TenantResource? tenant,
-        DeploymentEnvironmentId[] environmentIds,
-        CancellationToken cancellationToken)
+        DeploymentEnvironmentId[] environmentIds)
     {
         // Builds one run per environment id, all sharing the same tenant and options; for example,
         // two environment ids give two runs that differ only in environment. Missing optional
         // flags become false and missing name lists become empty arrays.
-        var runs = environmentIds.Select(environmentId =>
+        return environmentIds.Select(environmentId =>
             new RunGitRunbookRun(environmentId)
             {
                 TenantId = tenant?.Id.ToTenantId(),
@@ -118,30 +120,37 @@
                 QueueTime = command.RunAt,
                 QueueTimeExpiry = command.NoRunAfter
             }).ToArray();
+    }
 
+    void RegisterRequestedSelections(CreateGitRunbookRunCommandV1 command)
+    {
         if (command.PackageVersion != null)
         {
             // A default package version is registered with the resolver only when the command
             // carries one.
             packageVersionResolver.Default(command.PackageVersion);
         }
-        if (command.Packages != null)
+
+        // Each per-step package entry is added in the order given; a null list adds nothing.
+        foreach (var packageStepName in command.Packages ?? [])
         {
-            // Each per-step package entry is added in the order given; a null list adds nothing.
-            foreach (var packageStepName in command.Packages)
-            {
-                packageVersionResolver.Add(packageStepName);
-            }
+            packageVersionResolver.Add(packageStepName);
         }
-        if (command.GitResources != null)
+
+        // Each Git resource entry is added the same way, and a null list adds nothing.
+        foreach (var gitResourceStepName in command.GitResources ?? [])
         {
-            foreach (var gitResourceStepName in command.GitResources)
-            {
-                // Each Git resource entry is added the same way, and a null list adds nothing.
-                gitResourceGitRefResolver.Add(gitResourceStepName);
-            }
+            gitResourceGitRefResolver.Add(gitResourceStepName);
         }
-        
+    }
+
+    async Task<RunGitRunbookCommand> CreateRunGitRunbookCommand(
+        CreateGitRunbookRunCommandV1 command,
+        ProjectResource project,
+        RunbookResource runbook,
+        RunGitRunbookRun[] runs,
+        CancellationToken cancellationToken)
+    {
         // The plan is built with the command's space id and Git ref, and the mediator is passed in
         // for its lookups.
         var runPlan = await runbookRunPlanBuilder.Build(
@@ -153,11 +162,10 @@
                 cancellationToken);
         // The space id here comes from the runbook, while the plan above used the command's space
         // id; the plan's selected packages and Git resources are attached to the command.
-        var runRunbookCommand = new RunGitRunbookCommand(runbook.SpaceId, project.Id.ToProjectId(), command.GitRef, runbook.Id.ToRunbookId(), runs)
+        return new RunGitRunbookCommand(runbook.SpaceId, project.Id.ToProjectId(), command.GitRef, runbook.Id.ToRunbookId(), runs)
         {
             SelectedPackages = runPlan.GetSelectedPackages(),
             SelectedGitResources = runPlan.GetSelectedGitResources()
         };
-        return runRunbookCommand;
     }
 }
